In the Not condition editor the copy button can always be clicked, even when no inner condition has been loaded, chosen or pasted, and then it silently does nothing. It should appear greyed out until there is an inner condition to copy, so users see why nothing happens.

The toolbar built in CreateManipulationToolStrip holds three buttons that are always enabled. The copy handler only works when ConditionController is non-null. Otherwise it quietly returns and leaves the clipboard as it was. ConditionController stays null until SetCondition runs, which happens when UpdateToControl finds a non-null inner condition, when the user picks one through the change button, or when a paste succeeds. So for a NotCondition whose Condition is null, the editor shows a copy button that looks usable but does nothing, with no feedback at all.

The editor's own state already tells us when copying makes sense: an inner editor exists exactly when SetCondition has run. So I keep a reference to the copy button and tie its Enabled state to that. It starts as `this.ConditionController != null`, which is false in practice because SetCondition cannot run before CreateControl has assigned ConditionPanel. SetCondition then turns it on after the new inner editor's control is added. Nothing ever sets ConditionController back to null, so the button never needs to be disabled again. I considered hiding the button instead, but that would shift the toolbar layout and hide a feature, while greying it out is the usual cue. I also leave the null check in copyToolStripButton_Click as a guard. It costs nothing and keeps the handler safe if it is ever triggered another way.

Paste and change stay enabled. Both create an inner condition rather than needing one. The clipboard offers no change notification here, so paste cannot reasonably be gated the same way. The new field is private, so the factory that constructs this controller with a target and FormHelper is unaffected. UpdateToTarget, UpdateToControl and validation behave exactly as before.

Example: a fresh NotCondition with Condition null. Today the copy button is enabled, and clicking it leaves FormHelper.ClipBoard.Value unchanged. With the change it is disabled. A NotCondition whose Condition is already set gets an inner editor through UpdateToControl, and copy becomes enabled. A test should check that copy is disabled right after the control is created for an empty Not, and enabled after UpdateToControl with a non-null inner condition or after a successful paste.

@@ -90,11 +90,17 @@
         }
 
 
+        /// <summary>
+        /// Disabled while there is no inner editor, since copying would then have nothing to copy.
+        /// </summary>
+        private ToolStripButton CopyButton;
+
         private ToolStrip CreateManipulationToolStrip()
         {
             ToolStrip result = new ToolStrip();
             ToolStripButton changeToolStripButton = new ToolStripButton() { Text = "変更", Image = Properties.Resources.note_l_b.ToBitmap() };
-            ToolStripButton copyToolStripButton = new ToolStripButton() { Text = "コピー", Image = Properties.Resources.copy_b.ToBitmap()};
+            ToolStripButton copyToolStripButton = new ToolStripButton() { Text = "コピー", Image = Properties.Resources.copy_b.ToBitmap(), Enabled = this.ConditionController != null };
+            this.CopyButton = copyToolStripButton;
             ToolStripButton pasteButton = new ToolStripButton() { Text = "貼り付け変更", Image = Properties.Resources.paste_bl_1_b.ToBitmap() };
 
             changeToolStripButton.Click += new EventHandler(changeToolStripButton_Click);
@@ -159,6 +165,9 @@
 
             // No Dock is set here; the auto-sized panel grows to fit the editor instead.
             this.ConditionPanel.Controls.Add(this.ConditionController.Control);
+
+            // An inner editor now exists, so there is something to copy.
+            this.CopyButton.Enabled = true;
         }
 
 
